The constants editor shows every constant as one row in a grid, and the only way to reach one is to scroll and read. Its view model should support finding a constant by typing part of its field name, local name or description, ignoring case. The selected row should move to a match as the text changes, and the user should be able to step forwards and backwards, wrapping at the ends, and see which match of how many is selected. With no match the selection stays put. The window's own search controls can follow separately.

The view model backs a modal grid of field names and values, and the only thing it knows about navigation is `SelectedIndex`. When that changes, `OnSelectedIndexChanged` refreshes `Description`, and nothing else in the class helps anyone get to a particular row. Someone who wants one setting has to read down the list, and someone who only remembers what a setting does has to select rows one after another until the right description appears.

The information a search needs is already within reach. `UpdateDescription` asks the metadata for the fields the current user can read, keeps those with a `FieldName` or a `LocalName`, and takes the one at position `SelectedIndex`. That is a mapping from row number to field. A search is the same mapping read the other way: find the fields that match a text and turn them into row numbers. The trouble is that the mapping is written inline for a single index, so nothing else can use it.

So I move that query into a helper, `GetRows`, which yields one entry per row with its field name, localized local name and localized description. `UpdateDescription` takes its text from there and the search uses the same sequence. I don't want to copy the `Where` clause into a second query. If the two filters ever drifted apart, the search would select one row while the description explained another, and that kind of fault is hard to notice from the code.

Another option is to filter the grid so only matching constants remain. I decide against it because the description depends on row position. Hiding rows would make index 0 mean the first match rather than the first readable field, and every use of `SelectedIndex` would need a translation step. Moving the selection leaves the rows where they are and keeps the meaning of the index intact.

Typing and stepping need slightly different rules. When the text changes, I look for the first match at or after the current row, so a row that still matches stays selected while the user adds letters. `FindNext` looks strictly after the current row and `FindPrevious` strictly before it, otherwise they would never leave a match. All three wrap round when nothing lies in their direction. With `SelectedIndex` at -1, the starting value, typing and `FindNext` both land on the first match and `FindPrevious` lands on the last.

Take three rows named CompanyName, VatRate and VatAccount, with no descriptions that mention the term, and nothing selected. Today the index stays at -1 until the user picks a row. With the search, typing "vat" finds rows 1 and 2, sets `SelectedIndex` to 1 and reports "1 / 2". `FindNext` goes to 2 and reports "2 / 2", and another `FindNext` returns to 1. Typing "xyz" instead finds nothing, so the index stays where it is and the status reads "0 / 0".

The status has to follow the selection as well as the text. If the user clicks CompanyName while "vat" is still the search text, "1 / 2" would be wrong, so `OnSelectedIndexChanged` recomputes it too and it becomes "0 / 2": two matches exist and the current row is not one of them. I keep it to digits and a slash on purpose. A worded message would need a new localization key, and this class alone can't guarantee such a key exists.

Blank text counts as no search. The status is then empty, the two step commands are disabled through `HasSearchText`, and the selection is left alone, so clearing the search doesn't throw the user off the row they just found. I test with `IsNullOrWhiteSpace` rather than comparing with an empty string, because a text box can hand a null to its binding. Surrounding spaces are trimmed before matching, since a stray trailing space shouldn't turn a hit into a miss.

Matching uses `IndexOf` with `CurrentCultureIgnoreCase`, since people search the names and descriptions in their own language. The local name goes through `L.Text`, the same call that already serves the description, and only when it isn't empty. Constant values are not searched. They live on the constants object rather than in the field metadata, and the need here is to locate a setting, which its name and description cover.

The behaviour of `Description` should hold. A negative index still gives an empty text, missing metadata now yields an empty sequence with the same result, and an index past the end gives null from `FirstOrDefault`, which falls back to an empty string. One small difference is that the texts of the rows before the selected one are localized on the way. For a list of application constants that is probably negligible, and it saves carrying a separate lookup for the selected row.

`ConstantsEditWindow` creates this view model with a dialog service, listens to `CloseRequested` and takes the two columns, and none of that is affected. It does need a search box bound to `SearchText`, somewhere to show `SearchStatus`, and controls for the two commands before users gain anything. It also still has to be checked that the grid follows `SelectedIndex` when the view model sets it; the description feature only requires the opposite direction.

Tests should pin down the index arithmetic: first match from -1, staying on a row that still matches, wrapping both ways, and an unchanged selection when nothing matches. They should also cover the status after a manual selection change, the commands being disabled for whitespace, and a term that appears only in a description. One more check is worth having: the description at a found row must belong to the field that matched, including when a field with neither name sits earlier in the metadata and is skipped.

@@ -1,10 +1,12 @@
 /*
  * Backs a modal editor for the application's constants object, shown as a grid of field names and
  * values. The constructor loads the constants and the fields the current user may not edit.
- * Changing the selected row refreshes the description text. Save passes the object to the
+ * Changing the selected row refreshes the description text. Typing a search text, or stepping
+ * through its matches, moves the selected row. Save passes the object to the
  * repository and raises CloseRequested with true on success; Cancel raises it with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,8 +63,33 @@
     [ObservableProperty]
     private string _errorText = string.Empty;
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FindNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FindPreviousCommand))]
+    private string _searchText = string.Empty;
+
+    // Position of the selected row among the matches and their count, for example "2 / 5".
+    [ObservableProperty]
+    private string _searchStatus = string.Empty;
+
+    private bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+
+    partial void OnSearchTextChanged(string value)
+    {
+        int[] matches = FindMatches();
+        if (matches.Length > 0)
+        {
+            // The current row is kept while it still matches.
+            int match = Array.FindIndex(matches, i => i >= SelectedIndex);
+            SelectedIndex = matches[match < 0 ? 0 : match];
+        }
+
+        UpdateSearchStatus();
+    }
+
     partial void OnSelectedIndexChanged(int value)
     {
+        UpdateSearchStatus();
         UpdateDescription();
     }
 
@@ -95,6 +122,29 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(HasSearchText))]
+    private void FindNext()
+    {
+        int[] matches = FindMatches();
+        if (matches.Length == 0)
+            return;
+
+        // After the last match the search starts again from the top.
+        int next = Array.FindIndex(matches, i => i > SelectedIndex);
+        SelectedIndex = matches[next < 0 ? 0 : next];
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSearchText))]
+    private void FindPrevious()
+    {
+        int[] matches = FindMatches();
+        if (matches.Length == 0)
+            return;
+
+        int previous = Array.FindLastIndex(matches, i => i < SelectedIndex);
+        SelectedIndex = matches[previous < 0 ? matches.Length - 1 : previous];
+    }
+
     [RelayCommand]
     private void Cancel()
     {
@@ -105,19 +155,54 @@
     {
         Description = string.Empty;
 
-        if (SelectedIndex < 0 || KApp.Context?.Metadata?.Constants == null)
+        if (SelectedIndex < 0)
             return;
 
-        // Maps the row index by position onto the readable fields that have a field name or local
-        // name. For example, index 2 takes the third such field, and an index past the end gives
-        // null, leaving the description empty.
-        var field = KApp.Context.Metadata.Constants
+        // An index past the end gives null, leaving the description empty.
+        Description = GetRows()
+            .Select(row => row.Description)
+            .Skip(SelectedIndex)
+            .FirstOrDefault() ?? string.Empty;
+    }
+
+    // Grid rows map by position onto the readable fields that have a field name or local name.
+    // For example, row index 2 is the third such field.
+    private IEnumerable<(string FieldName, string LocalName, string Description)> GetRows()
+    {
+        if (KApp.Context?.Metadata?.Constants == null)
+            return Enumerable.Empty<(string FieldName, string LocalName, string Description)>();
+
+        return KApp.Context.Metadata.Constants
             .GetReadableFields(KApp.Context.Users.CurrentUser)
             .Where(f => !string.IsNullOrEmpty(f.FieldName) || !string.IsNullOrEmpty(f.LocalName))
-            .Skip(SelectedIndex)
-            .FirstOrDefault();
-
-        if (field != null)
-            Description = L.Text(field.Description) ?? string.Empty;
+            .Select(f => (
+                f.FieldName ?? string.Empty,
+                string.IsNullOrEmpty(f.LocalName) ? string.Empty : L.Text(f.LocalName) ?? string.Empty,
+                L.Text(f.Description) ?? string.Empty));
+    }
+
+    // Returns the matching row indexes in ascending order, or none when the search text is blank.
+    private int[] FindMatches()
+    {
+        if (!HasSearchText)
+            return Array.Empty<int>();
+
+        string text = SearchText.Trim();
+        bool Matches(string value) => value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        return GetRows()
+            .Select((row, index) => (Row: row, Index: index))
+            .Where(r => Matches(r.Row.FieldName) || Matches(r.Row.LocalName) || Matches(r.Row.Description))
+            .Select(r => r.Index)
+            .ToArray();
+    }
+
+    private void UpdateSearchStatus()
+    {
+        int[] matches = FindMatches();
+        // The position is 0 when the selected row is not a match.
+        SearchStatus = HasSearchText
+            ? $"{Array.IndexOf(matches, SelectedIndex) + 1} / {matches.Length}"
+            : string.Empty;
     }
 }
